The Game scene always builds the same ground: eight spawn points on a ring of radius 3, limits of 10 each way, the camera at height 12. Anyone who wants a larger or narrower map, or more starting places, has to build the scene and then move things by hand. Let the code that asks for the match choose the number, spread and rotation of the spawn points, the map's width and depth, and the camera height. Ground that cannot hold a match, such as one with overlapping starting places, should be refused before anything is built. Existing calls must give the same scene.

Game builds the match's ground from literals. The map gets an array of eight objects, a loop that also counts to eight, a step of 45 degrees and a vector of length 3, and its two limits are 10 and -10 on both axes. A little further down the camera is put at height 12. None of these can be influenced from outside: the only parameter is wire, and it runs at the end of the GameController's own setup, long after the map exists.

So wire is technically a way round the problem, but an awkward one. Through g.mapa a caller could move the spawn points, replace the array or reset the limits, but he would have to repeat the ring arithmetic, create additional objects himself and find the camera separately. The eight, the 45 and the loop bound also depend on one another, and nothing in the code says so. Change one and forget another, and there are null entries or an uneven ring.

I want the choice to be made before the map is created, so Game takes a second optional argument, arena, of a small type called ArenaLayout. It holds spawns, radius, turn, half_width, half_depth and camera_height as plain public fields with starting values, so a caller writes an object initializer and names only what differs. That is close to how the scene code already fills things in, by assigning fields.

The alternative is a row of optional parameters on Game. Six numbers, most of them floats, are easy to swap at a call, and the rules that bind them together would end up in the middle of the scene code. A separate type keeps the numbers, the formula for a spawn position and the checks in one place, and Game only asks it for answers.

Compatibility comes from the position of the new argument and from its default. The program calls Game with no argument when the scene is registered and with a single lambda for the tutorial and for training, and the tests call it bare; all of those still bind, because arena comes after wire and defaults to null. A null arena becomes a new ArenaLayout, whose starting values are the present literals.

The default ring should come out the same as today. At present point 1 is turned by 45 degrees and lands at about (2.12, 0, 2.12). With the defaults, Spot(1) computes 0 + 1 * 360f / 8, which is exactly 45, and applies it to a vector of length 3, so the position is the same. Every multiple up to point 7 at 315 degrees is also exact in a float, so there is no drift to worry about.

Now a larger ground: spawns 16, radius 6, both halves 20. Today there is no way to ask for it, and the result is eight points at distance 3 inside limits of 10. With the new argument the step is 22.5 degrees, point 1 stands at about (2.30, 0, 5.54), point 4 is a quarter turn round at (6, 0, 0), and the limits become (20, 20) and (-20, -20). The camera remains at 12 unless camera_height says otherwise. I leave it independent of the map's size, because the camera is given the player as its follow target and does not obviously need to take in the whole map.

Free numbers make nonsense possible, so the type has a Check. The obvious cases are fewer than one spawn point, a half width, half depth or camera height that is not positive, and a ring that reaches past the nearer limit. I compare the ring itself with the limits and not each point in turn. That is slightly strict for a narrow map whose points happen to miss the short side, but the rule is easy to state and does not change when turn changes. A ring that exactly touches the limit is accepted.

The less obvious case is crowding. A character's box is 1 wide and 1 deep, so two spawn points closer than the box's diagonal, about 1.41, can have characters starting inside one another, depending on the direction between them. Gap gives the straight distance between neighbours, 2 * radius * sin(pi / spawns). The usual ring has about 2.30, which is comfortable. Sixteen points on the usual radius of 3 have about 1.17 and are refused, while sixteen on a radius of 6 have about 2.34 and pass. A lone point has no neighbour, so its gap is infinite and it may stand in the middle with radius 0.

For that rule to remain true, the box's width must not be written down twice. I give it a name, larg_corpo, use it in Jogador for the Collider's size and read it in Check. Its value is 1, so the box is still (1, 3, 1). If someone later makes characters wider, the crowding rule follows without being remembered.

Check runs at the top of Game, before Animais and before the map. Refusing later would leave a map or registered models behind for a scene that never finishes. The exceptions are ArgumentOutOfRangeException with the field's name and value, since each failure is a bad number from the caller. The float conditions are written as negated positives, so a NaN size, radius or height is refused too and does not slip past a comparison that is always false.

Two things outside this code still have to be checked. The limits are two-component vectors, and I take x as width and y as depth; with equal values today the order has never mattered, so a narrow map is the first to depend on it. The match also probably hands out spawn points by player, so a ground with fewer points than players may not suit it. I do not enforce a minimum of eight, because a training ground with one or two points is a reasonable thing to want.

The comments need to follow. The summary of Game says the map has eight spawn points, which becomes only the default, so it should describe arena and the refusal. The comment at the head of the source lists what it builds and should mention the layouts.

A test should first pin the default: Game() gives eight points, point 1 at about (2.12, 0, 2.12), limits of 10 and -10, and the camera at height 12. Then the sixteen-point ground above should give sixteen points and its own limits, and an uneven map with half_width 12 and half_depth 6 should show which number goes to which component. For refusals, zero points, a radius of 11 on the usual limits and fourteen points on a radius of 3 should all throw. Thirteen points on that radius, with a gap of about 1.44, should pass, which fixes the crowding boundary from both sides.

@@ -1,6 +1,7 @@
 // The host's part of the engine: the battle's scenes built in code (the scenes themselves are not
 // written): the battle lobby (a panel of the Menu scene), the Game scene with its map, camera,
-// characters and the prefabs they are made from, and the Results scene.
+// characters and the prefabs they are made from, the layouts that map can take, and the Results
+// scene.
 using System;
 using AldeTra;
 using TMPro;
@@ -19,28 +20,33 @@
     }
 
     /// <summary>
-    /// The match: GameController, the map with eight spawn points on a ring, the main camera that
+    /// The match: GameController, the map with its spawn points on a ring, the main camera that
     /// follows the local player (in the scene, inactive until the match spawns him), the opponent
-    /// prefab, the kill board, the notices and the attack button; wire sets what an offline scene sets.
-    /// </summary>
-    public static GameController Game(Action<GameController> wire = null)
-    {
+    /// prefab, the kill board, the notices and the attack button; wire sets what an offline scene
+    /// sets, and arena lays out the map and the camera's height (the usual ground, with eight spawn
+    /// points, when it is not given). An arena that cannot hold a match is refused before anything
+    /// is made.
+    /// </summary>
+    public static GameController Game(Action<GameController> wire = null, ArenaLayout arena = null)
+    {
+        arena = arena ?? new ArenaLayout();
+        arena.Check();
         Animais();
         Mapa mapa = Create<Mapa>(m =>
         {
-            m.spawnPoints = new GameObject[8];
-            for (int i = 0; i < 8; i++)
+            m.spawnPoints = new GameObject[arena.spawns];
+            for (int i = 0; i < arena.spawns; i++)
             {
                 m.spawnPoints[i] = Child(m, "spawn" + i);
-                m.spawnPoints[i].transform.position = Quaternion.Euler(0, i * 45, 0) * new Vector3(0, 0, 3);
+                m.spawnPoints[i].transform.position = arena.Spot(i);
             }
-            m.lim_pos = new Vector2(10, 10);
-            m.lim_neg = new Vector2(-10, -10);
+            m.lim_pos = new Vector2(arena.half_width, arena.half_depth);
+            m.lim_neg = new Vector2(-arena.half_width, -arena.half_depth);
         });
         PlayerController player = Jogador<PlayerController>("Player", p => p.joystick_attack = true);
 
         GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(Animator)) { tag = "MainCamera" };
-        cam.transform.position = new Vector3(0, 12, 0);
+        cam.transform.position = new Vector3(0, arena.camera_height, 0);
         cam.AddComponent<CameraFollow>().target = player.gameObject;
 
         GameObject canvas = new GameObject("Canvas");
@@ -75,6 +81,88 @@
     }
 
     /// <summary>
+    /// The ground a match is played on: its spawn points, evenly spaced on a ring about the middle,
+    /// the limits it reaches to, and the height the camera starts at. One with nothing set is the
+    /// usual ground: eight points on a ring of 3, limits of 10 each way and the camera at 12.
+    /// </summary>
+    public sealed class ArenaLayout
+    {
+        /// <summary>
+        /// How many spawn points stand on the ring.
+        /// </summary>
+        public int spawns = 8;
+
+        /// <summary>
+        /// The distance from the middle to each spawn point; a lone one may stand at 0.
+        /// </summary>
+        public float radius = 3;
+
+        /// <summary>
+        /// The degrees the whole ring is turned by; at 0 the first point lies along +z.
+        /// </summary>
+        public float turn = 0;
+
+        /// <summary>
+        /// How far the map reaches from the middle to either side.
+        /// </summary>
+        public float half_width = 10;
+
+        /// <summary>
+        /// How far the map reaches from the middle forwards and backwards.
+        /// </summary>
+        public float half_depth = 10;
+
+        /// <summary>
+        /// The height the main camera starts at, above the middle.
+        /// </summary>
+        public float camera_height = 12;
+
+        /// <summary>
+        /// Where the spawn point of that index stands.
+        /// </summary>
+        public Vector3 Spot(int i)
+        {
+            return Quaternion.Euler(0, turn + i * 360f / spawns, 0) * new Vector3(0, 0, radius);
+        }
+
+        /// <summary>
+        /// The straight distance between two neighbouring spawn points; a lone one has no neighbour.
+        /// </summary>
+        public float Gap()
+        {
+            if (spawns < 2)
+                return float.PositiveInfinity;
+            return (float)(2 * radius * Math.Sin(Math.PI / spawns));
+        }
+
+        /// <summary>
+        /// Throws if the ground cannot hold a match: no spawn point, no extent, a ring that leaves
+        /// the limits, points so close that characters would start inside one another, or a camera
+        /// that is not above the ground.
+        /// </summary>
+        public void Check()
+        {
+            if (spawns < 1)
+                throw new ArgumentOutOfRangeException(nameof(spawns), spawns, "A match needs at least one spawn point.");
+            // Written as "not within" so that NaN is refused too.
+            if (!(half_width > 0))
+                throw new ArgumentOutOfRangeException(nameof(half_width), half_width, "The map needs a width.");
+            if (!(half_depth > 0))
+                throw new ArgumentOutOfRangeException(nameof(half_depth), half_depth, "The map needs a depth.");
+            if (!(radius >= 0 && radius <= Math.Min(half_width, half_depth)))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The spawn ring must lie within the map's limits.");
+            // The diagonal of a character's box: at that distance two never overlap, however they stand.
+            if (Gap() < larg_corpo * Math.Sqrt(2))
+                throw new ArgumentOutOfRangeException(nameof(spawns), spawns, "The spawn points are too close together for this radius.");
+            if (!(camera_height > 0))
+                throw new ArgumentOutOfRangeException(nameof(camera_height), camera_height, "The camera must start above the ground.");
+        }
+    }
+
+    // The width and depth of a character's box, which the spawn points leave room for.
+    const float larg_corpo = 1;
+
+    /// <summary>
     /// A character as the Game scene and the opponent prefab hold it, inactive until the match
     /// builds it: a box the projectiles meet, the health bar under an animated parent, the model's
     /// parent, the name and health texts, and the effects it leaves.
@@ -83,7 +171,7 @@
     {
         T c = Modelo<T>(name, wire);
         c.gameObject.tag = "Player";
-        c.gameObject.AddComponent<Collider>().size = new Vector3(1, 3, 1);
+        c.gameObject.AddComponent<Collider>().size = new Vector3(larg_corpo, 3, larg_corpo);
         c.playerSettings = Settings();
         c.weaponsList = Armas();
         c.barras.AddComponent<Animator>();
